The form tests cover only one pass through each command on one device. Nothing checks that running a command again, or running a different one, replaces the rows in the results list instead of piling them up. Nothing checks that pressing Set with another URL makes the form read the new device. Nothing checks that image sizes are right beyond a single three-byte upload. The command helper can also quietly leave an earlier command selected when the signature text is mistyped. The tests should cover these user paths and fail loudly on a bad signature.

Today the class drives the window the way a person would. The constructor writes the device URL into txtDisplayUrl and clicks btnSetUrl. DoubleClick assigns the command signature to the ListBox's SelectedItem, raises OnDoubleClick through reflection, and hands back the rows of lvXml. There are two facts. The first seeds two records through SysaRexVersion1, double-clicks GetDataItems, and checks the row count, the first row's text and the second row's XML. The second uploads three bytes as Base64 and checks that GetImages reports size 3.

Both facts run a single command once against a single URL. The form behaviour a user depends on most lies in the steps between commands, and none of it is pinned down. The results list has to be cleared before new rows go in. Otherwise a second double-click on GetDataItems would show four rows for two records, or GetImages would sit under the leftover data rows. Set has to re-point the form at the new URL and not keep talking to the first one. The size column has to follow the decoded length for more than one input.

There is also a weakness in the helper. The comment says a mismatched signature "selects nothing", but that is probably not how the ListBox behaves. As far as I know, assigning a value that is not in the item collection leaves SelectedIndex alone. Whatever command was selected before stays selected, and the double-click runs it again. One test issues UploadImageBase64 and then GetImages through the same helper. A typo in the second signature would re-run the upload and then read lvXml, producing a confusing failure or even a pass for the wrong reason. So I am adding an assertion right after the assignment that SelectedItem equals the signature. A mistyped signature then fails at the exact line that names it. I compare as objects, with Assert.Equal<object>. The selection works through IndexOf on the item collection, which rests on Equals, so comparing with Equals matches how the selection is made and does not assume the items are strings. I also correct the comment so it no longer claims a mismatch selects nothing.

Two user steps come up again and again, so I am pulling them into small helpers. SetUrl writes a URL into the box and clicks Set. The constructor now calls it with device.Url, which does exactly what its two lines did before. The new test uses it to switch devices. UploadImage fills txtParam1 with the name and txtParam2 with the Base64 text of the bytes, then double-clicks the upload signature. I leave the existing image test as it is. It spells out the literal boxes a user fills, and it stays as a direct check that the helper imitates. I could have put the setup into xUnit fixtures instead. But every test needs its own fresh Device, which the per-test constructor already gives, so plain helpers fit better.

The new facts, one at a time. Running GetDataItems twice over the two seeded records has to leave two rows. The second row's first column should read "2", which follows from the existing check that row one reads "1", since that column is probably a running row number. Under a form that appends, the same input would give four rows, and that is exactly what the test guards against.

The URL switch test seeds two records on the main device. It opens a second Device inside a using block and seeds one record, named Wind, on it. It calls SetUrl with the second URL and expects GetDataItems to return a single row whose XML contains name="Wind". If Set were ignored, the form would still read the first device and return two rows. Assert.Single would then fail. The using block gives the second device back before Dispose runs for the main one.

The command switch test first asserts that GetDataItems returns two rows, then uploads dot.png and double-clicks GetImages. It expects exactly one row, naming dot.png. That row can only come from the images reply, because the device holds one image. So a list that still holds the two data rows fails the test.

The size test becomes a Theory with lengths 1 and 64. For length 1, the upload sends "AA==" and the row should contain name="block.png" size="1". For length 64, it sends the Base64 of 64 bytes and should show size="64". The existing fact covers 3, and a length that runs over several Base64 groups shows that the size is the decoded length and not the length of the text, which would be 88 for 64 bytes.

Every new case stays on paths the class comment already treats as free of message boxes: Set with a working device URL, GetDataItems with seeded records, uploads with valid Base64, and GetImages. I use no empty URL, no malformed Base64 and no empty device, because those could block on a dialog. The checks already in the file stay as they are. The only behaviour change in shared code is the stricter selection check in DoubleClick, and it can only make a wrong signature fail sooner. The signatures the tests pass today are the exact texts they already use.

The header comment described the constructor as typing the URL and clicking Set, and the helper as selecting by text, so I update it to mention SetUrl, UploadImage and the selection check. That keeps the summary true for whoever reads the file next.

@@ -1,8 +1,10 @@
 /*
  * Drives IPTesterForm the way a user would, against a fresh Device for each test. xUnit builds a
- * new instance per test, so the constructor and Dispose bracket each one. The constructor enters
- * the device URL and clicks Set. DoubleClick selects a command by its listed text, fires the
- * list's double-click, and returns the lvXml rows that the tests then inspect.
+ * new instance per test, so the constructor and Dispose bracket each one. The constructor points
+ * the form at the device through SetUrl, the same box and Set button a user fills in. DoubleClick
+ * selects a command by its listed text, checks that the selection took, fires the list's
+ * double-click, and returns the lvXml rows that the tests then inspect. UploadImage fills the two
+ * parameter boxes and runs the Base64 upload the way a user would.
  */
 using System;
 using System.Reflection;
@@ -25,8 +27,7 @@
         public IPTesterFormTests()
         {
             form.Show();
-            Box("txtDisplayUrl").Text = device.Url;
-            ((Button)Find("btnSetUrl")).PerformClick();
+            SetUrl(device.Url);
         }
 
         public void Dispose()
@@ -46,11 +47,27 @@
             return (TextBox)Find(name);
         }
 
+        void SetUrl(string url)
+        {
+            Box("txtDisplayUrl").Text = url;
+            ((Button)Find("btnSetUrl")).PerformClick();
+        }
+
+        void UploadImage(string name, byte[] image)
+        {
+            // The form takes the image as Base64 text in the second parameter box.
+            Box("txtParam1").Text = name;
+            Box("txtParam2").Text = Convert.ToBase64String(image);
+            DoubleClick("UploadImageBase64(string imageName, string base64Image)");
+        }
+
         ListView.ListViewItemCollection DoubleClick(string commandLine)
         {
             ListBox commands = (ListBox)Find("lstCommands");
-            // The item is chosen by its exact signature text, so a mismatch selects nothing.
+            // The item is chosen by its exact signature text. A mismatch can leave the previous
+            // command selected, so the selection is checked before the double-click runs it.
             commands.SelectedItem = commandLine;
+            Assert.Equal<object>(commandLine, commands.SelectedItem);
             // OnDoubleClick is protected on Control, so reflection is used to raise the same
             // handlers that a real double-click runs.
             typeof(Control).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(commands, new object[] { EventArgs.Empty });
@@ -73,6 +90,32 @@
         }
 
         [Fact]
+        public void DoubleClickingGetDataItemsTwiceReplacesTheRowsInsteadOfAddingToThem()
+        {
+            new SysaRexVersion1(device.Url).AddDataItem("<DataRecs><DataRec name=\"Temp\" value=\"72\"/><DataRec name=\"Hum\" value=\"40\"/></DataRecs>");
+
+            DoubleClick("GetDataItems(string request, out string itemsXml)");
+            ListView.ListViewItemCollection items = DoubleClick("GetDataItems(string request, out string itemsXml)");
+            Assert.Equal(2, items.Count);
+            Assert.Equal("2", items[1].Text);
+        }
+
+        [Fact]
+        public void SettingAnotherUrlMakesGetDataItemsReadThatDevice()
+        {
+            new SysaRexVersion1(device.Url).AddDataItem("<DataRecs><DataRec name=\"Temp\" value=\"72\"/><DataRec name=\"Hum\" value=\"40\"/></DataRecs>");
+
+            using (Device other = new Device())
+            {
+                new SysaRexVersion1(other.Url).AddDataItem("<DataRecs><DataRec name=\"Wind\" value=\"12\"/></DataRecs>");
+                SetUrl(other.Url);
+
+                ListViewItem record = (ListViewItem)Assert.Single(DoubleClick("GetDataItems(string request, out string itemsXml)"));
+                Assert.Contains("name=\"Wind\"", record.SubItems[1].Text);
+            }
+        }
+
+        [Fact]
         public void DoubleClickingUploadImageBase64UploadsTheImageThatGetImagesLists()
         {
             Box("txtParam1").Text = "dot.png";
@@ -87,5 +130,27 @@
             ListViewItem image = (ListViewItem)Assert.Single(items);
             Assert.Contains("name=\"dot.png\" size=\"3\"", image.SubItems[1].Text);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(64)]
+        public void GetImagesReportsTheDecodedSizeOfTheUpload(int length)
+        {
+            UploadImage("block.png", new byte[length]);
+
+            ListViewItem image = (ListViewItem)Assert.Single(DoubleClick("GetImages(out string imagesXml)"));
+            Assert.Contains("name=\"block.png\" size=\"" + length + "\"", image.SubItems[1].Text);
+        }
+
+        [Fact]
+        public void DoubleClickingAnotherCommandReplacesTheRowsOfTheLastOne()
+        {
+            new SysaRexVersion1(device.Url).AddDataItem("<DataRecs><DataRec name=\"Temp\" value=\"72\"/><DataRec name=\"Hum\" value=\"40\"/></DataRecs>");
+            Assert.Equal(2, DoubleClick("GetDataItems(string request, out string itemsXml)").Count);
+
+            UploadImage("dot.png", new byte[] { 1, 2, 3 });
+            ListViewItem image = (ListViewItem)Assert.Single(DoubleClick("GetImages(out string imagesXml)"));
+            Assert.Contains("name=\"dot.png\"", image.SubItems[1].Text);
+        }
     }
 }
